The label column dialog does not really discard anything when the user cancels. Any columns the user picked or removed before pressing Cancel, pressing Escape or closing the window stay in the form. LabelColumnKeys then returns that abandoned selection, and the same form instance shows it again the next time it opens.

A dialog that ends with anything other than OK should leave LabelColumnKeys as it was when the dialog was shown, and a later showing should start from there. An OK result must keep returning the user's selection, as it does today.

The form holds no selection state of its own. As the header comment says, AvailableColumns and LabelColumnKeys pass straight through to the embedded ChooseLabelColumnsControl, so the control the user works in is also the only store of the result. Whatever the user does in the list is immediately what LabelColumnKeys reports.

That is fine for OK, but it leaves Cancel without meaning. btnCancel_Click only sets DialogResult to Cancel, and nothing puts the earlier selection back. The header comment tells callers to read LabelColumnKeys after an OK result, which hides the problem for a caller that follows it strictly. It does not help a caller that reads the property regardless of the result, or one that keeps the instance and shows it a second time.

Take a caller that assigns the keys "A" and "B" and shows the dialog. The user removes "B", adds "C" and presses Escape. Under the present lines LabelColumnKeys then returns "A" and "C", although the user has rejected that choice. With the selection put back on closing, it returns "A" and "B" again.

The second case is a reused instance. Suppose the user confirms "C" with OK, and the caller later shows the same form again without assigning new keys. The user adds "D" and cancels. Today the form still holds "C" and "D", and a third showing would present both. The right answer is "C", because that is the selection the dialog held when it was shown the second time. The starting point therefore has to be taken at each showing, not once in the constructor and not only when the caller assigns LabelColumnKeys.

For that reason I take the snapshot in the form's Load event. ShowDialog raises Load on every call, also for an instance that has been shown before, so each showing gets its own starting point. Recording the keys in the LabelColumnKeys setter would be the obvious alternative, but it would miss a selection confirmed by an earlier OK. It would also depend on the order in which the caller assigns the two properties, since the control probably reconciles the selected keys with the available columns. At Load both assignments have normally been made, and the control reports what it actually holds.

The restore belongs in FormClosed, not in btnCancel_Click. The close box in the title bar never raises the button's Click event, so a fix in that handler would cover Cancel and Escape but leave one way of abandoning the dialog broken. FormClosed also runs only once the closing has gone through. If something vetoes it in FormClosing, the dialog stays open and the user keeps the work in progress. In FormClosed a single comparison of DialogResult with OK covers every route.

I considered changing the LabelColumnKeys getter so that it returns a separate array of confirmed keys and leaves the control alone. That would repair the value the caller reads, but the control would still display the rejected columns at the next showing, and the form and its control would disagree. Putting the keys back into the control fixes both symptoms with one action, and the property can go on passing straight through.

The snapshot has to be a copy. The array returned by SelectedColumnKeys might be the one the caller assigned, or one the control goes on changing while the user works, and a stored reference would then change along with the selection. Cloning a string array is enough, because the strings themselves are immutable. If the control ever reports null, I treat that as an empty selection, so that cancelling still clears whatever the user had picked in the meantime.

On closing I also drop the snapshot, whatever the result was. It describes one showing only, and after OK it is obsolete. The restore does nothing when there is no snapshot, which covers a form that is closed without having gone through Load. Since the restored array is handed to the control and the form then forgets it, neither side shares it with the other afterwards.

The OK route stays as it is. When btnOK_Click sets the result to OK, FormClosed skips the restore, and LabelColumnKeys reports the user's selection exactly as before. A caller that shows each instance once and reads the property only after OK notices no difference. The visible change is for a caller that reads it after another result or shows the same instance again after one: it now gets the selection from the moment of showing. The header comment has to say so, and LabelColumnKeys deserves a summary of its own, because the rule concerns anyone who uses the property.

One point still has to be checked in ChooseLabelColumnsControl: assigning SelectedColumnKeys must replace the current selection and not add to it. That is probably so, because the designer code assigns an empty array first and callers assign their keys later through the same property. Columns the user had moved into the selection should then also return to the list of available ones, and it is worth looking at this while trying the dialog.

A test should show the form with known available columns and two selected keys, change the selection and end the dialog once with each kind of result. After Cancel, Escape and the close box, LabelColumnKeys should contain the two original keys in their original order; after OK it should contain the changed ones. A further case should confirm a selection, show the same instance again, change it, cancel, and expect the confirmed keys. That last case pins down that the snapshot is renewed at each showing, which is the part most easily lost in a later rewrite.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog in which the user picks the columns used for labels, with all selection work done
  * by the embedded ChooseLabelColumnsControl. The caller fills AvailableColumns and optionally
- * LabelColumnKeys, shows the dialog, and reads LabelColumnKeys back after an OK result; both
- * properties pass straight through to the embedded control.
+ * LabelColumnKeys, shows the dialog, and reads LabelColumnKeys back afterwards; both properties
+ * pass straight through to the embedded control. Only an OK result keeps what the user picked:
+ * when the dialog ends in any other way, the selection it was shown with is put back into the
+ * control, so neither LabelColumnKeys nor a later showing carries the discarded picks.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private SymeLor.GeoMarketing.Gui.Presentations.CommonControls.ChooseLabelColumnsControl chooseLabelColumnsControl1;
 
 		/// <summary>
+		/// Copy of the selection at the moment the dialog was shown; null while it is not shown.
+		/// </summary>
+		private string[] columnKeysWhenShown;
+
+		/// <summary>
 		///  Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -45,6 +52,9 @@
 			this.HelpTopic = "beschriftung.htm";
 			this.btnOK.Click += new EventHandler(btnOK_Click);
 			this.btnCancel.Click += new EventHandler(btnCancel_Click);
+			// The selection is remembered on showing and put back on closing without OK.
+			this.Load += new EventHandler(frmLabelColumns_Load);
+			this.FormClosed += new FormClosedEventHandler(frmLabelColumns_FormClosed);
 		}
 		#endregion
 
@@ -122,6 +132,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys of the columns selected for labels. After an OK result these are the columns the
+		/// user picked; after any other result they are the ones that were selected when the
+		/// dialog was shown.
+		/// </summary>
 		public string[] LabelColumnKeys
 		{
 			get
@@ -135,6 +150,32 @@
 		}
 
 		#region methods
+
+		/// <summary>
+		/// Remembers the selection the control holds right now. It is copied, because the array
+		/// may be shared with the caller or with the control and change while the user works.
+		/// </summary>
+		private void RememberColumnKeys()
+		{
+			string[] keys = this.chooseLabelColumnsControl1.SelectedColumnKeys;
+			if (keys == null)
+			{
+				keys = new string[0];
+			}
+			this.columnKeysWhenShown = (string[])keys.Clone();
+		}
+
+		/// <summary>
+		/// Puts the remembered selection back into the control. Does nothing if no selection has
+		/// been remembered.
+		/// </summary>
+		private void RestoreColumnKeys()
+		{
+			if (this.columnKeysWhenShown != null)
+			{
+				this.chooseLabelColumnsControl1.SelectedColumnKeys = this.columnKeysWhenShown;
+			}
+		}
 
 		/// <summary>
 		/// Lokalisiert die statischen Strings für UI-Texte.
@@ -164,6 +205,24 @@
 			// CancelButton, so Escape and this handler end the dialog the same way.
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void frmLabelColumns_Load(object sender, EventArgs e)
+		{
+			// ShowDialog raises Load on every call, so a reused instance starts each time from
+			// the selection it holds at that moment.
+			RememberColumnKeys();
+		}
+
+		private void frmLabelColumns_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Handled here and not in btnCancel_Click, because the close box in the title bar
+			// ends the dialog without a click on that button.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RestoreColumnKeys();
+			}
+			this.columnKeysWhenShown = null;
+		}
 		#endregion
 
 	}
